Many actions exist as a left and a right version, but the class that holds the action names gives callers no way to get from one to the other. Code that knows which way the pet faces has to branch over both names by hand for every such action. Callers should be able to ask for the opposite side of an action, ask for a given side, and find out whether an action has both. A name without two sides must come back unchanged, including the cloth check, which exists only for the left. Existing names and values stay as they are.

The class today is a flat list of string constants. Sided actions are declared as two unrelated entries, such as ACTION_DZ_HTNBZ_L with the value dz_htnbz_l and ACTION_DZ_HTNBZ_R with the value dz_htnbz_r. The comment above that pair says outright that a caller must choose between the constants itself, because nothing here maps one to the other. That is the gap I want to close.

The cost falls on whoever plays a sided action. To turn a left action into its right version, a command has to name both constants and branch on them, and it has to do so again for the next stem, dz_taishou. Nothing ties the two halves together, so a slip such as pairing the left of one stem with the right of another compiles without complaint and simply plays the wrong animation.

The information needed is already in the values. The two halves of a pair share a stem and differ only in the ending, _l or _r. So the natural home for the rule is the class that owns the names, and the rule can be stated once: recognise the ending, keep the stem, attach the other ending. I add three small static methods for this: HasBothSides answers whether a swap is possible, ToSide returns the version for a requested side, and Mirror returns the opposite one.

The obvious alternative is a switch that lists every pair in both directions. It would return only declared constants, which is attractive, but it repeats each pair twice and goes quietly stale when someone declares a new pair and forgets the table. Reading the suffix makes a new pair work as soon as its two constants exist. The price is that the suffix becomes a convention with meaning, so the grouping comment near the top now says that a value may end in _l or _r only when it names one side of an action.

One entry breaks the simple rule. ACTION_ZL_CHECKCLOTH_L sits between the zl_shoutui pair and the zl_checkshoes pair, both of which have two sides, yet it has no right-hand constant next to it. A plain suffix swap would produce zl_checkcloth_r, a name this class does not declare and for which there is probably no animation. HasBothSides therefore rules that name out explicitly, and a comment at the constant tells the next person to drop the exception if a right-hand version is ever added.

For names that cannot be swapped I return the input as it came rather than null or an exception. A command can then run any action through Mirror before playing it, without first asking whether it has sides. Where the difference matters, HasBothSides is there to be asked. A null name also counts as having no sides and comes back as null, so the helpers do not add a failure of their own in front of whatever the player does with a missing name.

Take dz_htnbz_l as an example. At present there is no call that leads from it to its partner; the caller has to write ACTION_DZ_HTNBZ_R itself. With the helpers, Mirror sees that the name does not end in _r, asks ToSide for the right side, and gets the stem dz_htnbz joined with _r, which is dz_htnbz_r. Asking ToSide for the left side of the same name gives dz_htnbz_l again, so a caller need not care which half it starts from.

Now take dz_bark and zl_checkcloth_l. The first has neither ending, so HasBothSides is false and both Mirror and ToSide hand back dz_bark. The second does end in _l, but the explicit exception makes HasBothSides false, and asking for its right side still yields zl_checkcloth_l. The pet then checks its cloth on the only side that exists, which is better than requesting an animation under an undeclared name.

The comparison has to be ordinal. Action names are matched as exact, case-sensitive strings, and the one-argument EndsWith on a string follows the current culture, which is the wrong tool for identifiers on players' devices. Passing StringComparison.Ordinal avoids that and is the only reason the file needs the System namespace. It also means that a name typed in capitals is not treated as sided and comes back as given.

A name built by ToSide is assembled at run time. It compares equal to the matching constant, so it can be passed to a play call and will still hit a case label in a switch over the action name, but it cannot itself be used as a label. The class summary says so, since the constants are valued precisely because they are compile-time constants. They all remain so: NAICmdTake still switches on ACTION_ZL_TAKE_START and passes ACTION_F_ANGRY to PlayMix as it does now.

The comments need care along with the code. The sentence claiming that nothing maps one side to the other becomes false, so it now points to the helpers. The note on the source2target transitions gains a line saying that swapping sides does not reverse the transition: the mirror of pa2cetang_l is pa2cetang_r, not cetang2pa_l. Someone reading the word mirror could easily expect the latter.

A test should pin the examples above, the null case, and that mirroring a two-sided name twice returns the same text. The most valuable test walks all public string constants by reflection and checks that, whenever HasBothSides is true, the mirrored value is also declared. That catches the weakness of the suffix rule, namely a future one-sided action added without its exception. The two suffix constants are private, so such a walk over public fields does not pick them up.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
-/// Holds the action names as string constants that the pet AI commands match and play. NAICmdSick,
+/// Holds the action names as string constants that the pet AI commands match and play, and maps a
+/// sided name to its _l or _r version. A name returned by those helpers is built at run time, so it
+/// can be played and compared like a constant but cannot be a case label itself. NAICmdSick,
 /// NAICmdSleep and NAICmdTake compare param.actionParam.name against these values in switch
 /// statements, and they pass them to NAIUtils.PlayAction, NAIUtils.PlayMix and NAIAnimationPlayer.
 /// The constants can serve as case labels only because they are const, so any value added here must
@@ -12,15 +16,16 @@
     /// <summary>
     /// Names are grouped by their value prefix: dz_, px_, ct_, sjct_, zl_, yd_, then the x2y
     /// transitions, hd_, f_, e_x_ and t_x_. Keep new entries next to the group whose prefix they
-    /// share.
+    /// share. End a value in _l or _r only when it names one side of an action, because the side
+    /// helpers at the end of this class rely on that suffix.
     /// </summary>
     public const string ACTION_DZ_IDLE = "dz_idle";
     public const string ACTION_DZ_BARK = "dz_bark";
     public const string ACTION_DZ_CHANGHAO = "dz_changhao";
     public const string ACTION_DZ_TIAN = "dz_tian";
     /// <summary>
-    /// Many actions come as an _l and _r pair with the same stem. A caller that picks a side must
-    /// choose between the two constants itself, because nothing here maps one to the other.
+    /// Many actions come as an _l and _r pair with the same stem. A caller that picks a side can
+    /// name the constant directly, or pass either one to ToSide or Mirror to get the side it needs.
     /// </summary>
     public const string ACTION_DZ_HTNBZ_L = "dz_htnbz_l";
     public const string ACTION_DZ_HTNBZ_R = "dz_htnbz_r";
@@ -74,6 +79,10 @@
     public const string ACTION_ZL_HOUTUIBADI = "zl_houtuibadi";
     public const string ACTION_ZL_SHOUTUI_L = "zl_shoutui_l";
     public const string ACTION_ZL_SHOUTUI_R = "zl_shoutui_r";
+    /// <summary>
+    /// This action exists for the left side only. HasBothSides excludes it by name, so the side
+    /// helpers return it unchanged. Remove that exclusion if a right version is added.
+    /// </summary>
     public const string ACTION_ZL_CHECKCLOTH_L = "zl_checkcloth_l";
     public const string ACTION_ZL_CHECKSHOES_L = "zl_checkshoes_l";
     public const string ACTION_ZL_CHECKSHOES_R = "zl_checkshoes_r";
@@ -146,7 +155,8 @@
     public const string ACTION_SIT2PA_1 = "sit2pa_1";
     /// <summary>
     /// These transitions are named source2target. Several carry an _l/_r side or a _1 variant, and
-    /// each variant is its own distinct name.
+    /// each variant is its own distinct name. Mirror swaps only the side of a transition. It does
+    /// not reverse source and target.
     /// </summary>
     public const string ACTION_PA2CETANG_L = "pa2cetang_l";
     public const string ACTION_PA2CETANG_R = "pa2cetang_r";
@@ -213,4 +223,50 @@
     /// </summary>
     public const string ACTION_YD_JUMP_PARK = "yd_jump_park";
     public const string ACTION_YD_BITE_TO = "yd_bite_to";
+
+    private const string SUFFIX_LEFT = "_l";
+    private const string SUFFIX_RIGHT = "_r";
+
+    /// <summary>
+    /// Tells whether an action has both an _l and an _r version. Only the suffix is read, so pass
+    /// one of the names above. An action that exists for one side only must be excluded here.
+    /// </summary>
+    public static bool HasBothSides(string actionName)
+    {
+        if (actionName == null || actionName == ACTION_ZL_CHECKCLOTH_L)
+        {
+            return false;
+        }
+        return actionName.EndsWith(SUFFIX_LEFT, StringComparison.Ordinal)
+            || actionName.EndsWith(SUFFIX_RIGHT, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the left or right version of an action, whichever version is passed in. A name
+    /// without both sides is returned unchanged.
+    /// </summary>
+    public static string ToSide(string actionName, bool left)
+    {
+        if (!HasBothSides(actionName))
+        {
+            return actionName;
+        }
+        // Both suffixes have the same length, so either one gives the stem.
+        string stem = actionName.Substring(0, actionName.Length - SUFFIX_LEFT.Length);
+        return stem + (left ? SUFFIX_LEFT : SUFFIX_RIGHT);
+    }
+
+    /// <summary>
+    /// Returns the version of an action for the opposite side. A name without both sides is
+    /// returned unchanged, so any action can be passed through here before it is played.
+    /// </summary>
+    public static string Mirror(string actionName)
+    {
+        if (!HasBothSides(actionName))
+        {
+            return actionName;
+        }
+        bool isRight = actionName.EndsWith(SUFFIX_RIGHT, StringComparison.Ordinal);
+        return ToSide(actionName, isRight);
+    }
 }
